When the broom comes back from a sweep it does not retrace what it actually did. The return rotates for as many frames as the whole outward trip took, including the frames spent travelling. So the broom swings past upright, and then it snaps to its rest pose. After a normal sweep it never glides back either. It stays where it cleaned until it jumps home. Uneven frame times make the mismatch worse. The return should undo exactly the rotation and the travel that really happened, in reverse order, whatever the frame rate, and only then settle.

Today the sweep and the return are tied together only by `numrota`, which is a frame counter. Every frame while `rot` is true adds one to it. That is true whether the frame calls `mover` to travel or calls `transform.Rotate` to tilt. Every frame of the return, while `count == 1`, subtracts one. The reset to the rest pose fires when the counter reaches zero. The idea is that the return lasts as many frames as the sweep did, and so undoes it.

The counter measures frames, not rotation, and the two halves of the trip spend those frames differently. On the way out, the first frames are spent in `mover`, where the broom travels without rotating. After that, `movido` is true and the remaining frames rotate. On the way back the code checks `movido` again. After a finished outward trip it is still true, so every return frame rotates and none of them travel. The return therefore rotates for the travel frames as well as the rotation frames, and the broom overshoots past upright.

Here is an example at a steady 60 frames per second. The check in `mover` is `fmover <= 0.18`, so travel frames run while fmover is 0, 1/60 and so on up to 10/60. That gives 11 travel frames. A twelfth frame only sets `movido`. Suppose the stop check then ends the sweep after 19 rotation frames at 75 degrees per second, 1.25 degrees each, for 23.75 degrees. `numrota` stands at 31. The return rotates back 1.25 degrees for 31 frames, which is 38.75 degrees, and leaves the broom about 15 degrees past upright. Then the reset sets `transform.rotation = Quaternion.identity` and `transform.position` to the rest spot in one frame. The result is a visible overswing followed by a jump, both in rotation and in position.

Frame-time variance adds a second error on top of that. Even when the frame counts match, a sweep made of short frames and a return made of long frames rotate different amounts, because each frame rotates by `75 * Time.deltaTime`. Equal frame counts do not mean equal angles.

The travel back is also barely used. `volver` is only called while `movido` is false. After a complete outward trip that happens only if something else clears `movido`. The interrupt path in the other component does exactly that: it sets `rot` and `movido` to false when its target goes away. In the normal case the position is never walked back and is simply teleported at the reset. `volver` also limits itself by `fvolver <= 0.18`, and `fvolver` is only zeroed at the rest spot. So its distance has no relation to how far `mover` actually went. If the outward trip was cut short, the return still tries to travel the full 0.18 seconds, or less if fvolver has leftover time.

The fix I want is to record what the sweep actually did and undo exactly that. I will add two public fields. `angulo` is the signed sum of degrees rotated during the sweep, positive for left. `recorrido` is the summed displacement that `mover` applied. The sweep adds to them on each frame where it rotates or moves. The return subtracts from them, clamping at zero so it never overshoots. The return is finished when both are back at zero. This depends neither on frame counts nor on frame durations.

I considered keeping `numrota` as the criterion and only subtracting the travel frames. That would still tie the return to frame counts, so frame-time variance would still skew the angle. It would also not fix the missing travel back. Converting the counter into seconds has the same problem, because rotated degrees are the sum of per-frame steps, not a product of duration and a constant frame length. Tracking the quantity itself is the only approach that undoes it exactly.

The return order mirrors the sweep. The sweep moves first and rotates second, so the return unrotates first, in a new `desgirar`, and then travels back with `volver`. `desgirar` steps by `Mathf.Min(75 * Time.deltaTime, Mathf.Abs(angulo))` against the sign of `angulo`. On the last step the added amount is exactly `-angulo`, and in floating point a value plus its negation is exactly zero. So `angulo == 0` is a safe exact test.

`volver` becomes a bounded walk back with `Vector3.MoveTowards(recorrido, Vector3.zero, distancia)`. `distancia` is the outward speed, the length of (dirx, diry, 0) times 12, multiplied by `Time.deltaTime`. The broom moves by the difference between the old and new remainder, so it stops exactly at its starting point. One edge case needs care. If `dirx` and `diry` were zero while `recorrido` was not, the speed would be zero and the broom would never finish. For that case I use the whole remaining distance so it lands in one frame. The animation states 2 and 1 stay mirrored as before, and `fvolver` keeps counting return time. `volver` no longer needs to set `movido`, because the reset already clears it, so the old comment about that goes away with the old branch. The comment about leftover time goes too, because `fvolver` no longer limits anything.

The direction-specific branches in the sweep and the return each collapse into one. The sweep picks +75 or -75 from `direccion`. The return only looks at the sign of `angulo`. It therefore unwinds correctly even if `direccion` changed in the meantime, which the old `"derecha"` test would get wrong. `numrota` is public, so I keep it incrementing and decrementing as a frame count for anyone reading it. It no longer decides anything, and I rewrite the frame-counting comment to say so. The reset still sets it to 0, along with `angulo` and `recorrido`. `Vector3 ==` is approximate, so a tiny leftover of `recorrido` can end the return, and zeroing it in the reset makes the next sweep start clean.

The end-of-return condition changes from `numrota == 0` to `angulo == 0 && recorrido == Vector3.zero`. While idle both are zero, so this block still runs every idle frame. The guard on `count != 0` still limits the reset to once per return, and the `lugar` restoring line below it behaves as before. The reset still places the broom at the screen-centred rest spot and sets identity rotation. After a normal return these now match where the broom already is, so the snap becomes a correction rather than a jump.

With the new lines the earlier example goes as follows. The sweep stores `angulo` = 23.75 and `recorrido` = 11 travel steps. The return unrotates for 19 frames to exactly 0 and then walks back for 11 frames, the last one clamped. The reset then fires with nothing left to snap. In the interrupted case the other component clears `rot` mid-travel, after maybe 4 travel frames. `angulo` is 0, so the broom walks back just those 4 steps' worth of `recorrido`, instead of the 0.18 seconds the old `volver` would try to cover. Another edge case is `diry == 0`. Then `mover` sets `movido` at once and `recorrido` stays zero, so the return is pure unrotation.

A test should pin down that after a sweep and a return the broom's rotation is identity and `angulo` is 0 before the reset snap. It should check this across mixed `Time.deltaTime` values. It should also check that the position at the moment of reset equals the position before the sweep. A further case should clear `rot` and `movido` mid-travel and check that the broom comes back by exactly the distance it covered. The existing checks on `rotar.rot` and on clearing `objetivo` are unaffected.

@@ -22,6 +22,10 @@
 	public static bool movido;
 	public float fmover;
 	public float fvolver;
+	//Grados que ha girado la escoba en el barrido (positivo a la izquierda)
+	public float angulo;
+	//Desplazamiento acumulado al ir al lugar de limpiar
+	public Vector3 recorrido;
 	public static string direccion = string.Empty;
 
 	public static ControlSonidoMop sonidomop;
@@ -38,6 +42,8 @@
 
 		movido = false;
 		numrota = 0;
+		angulo = 0;
+		recorrido = Vector3.zero;
 		dirx = 0;
 		lugar = true;
 		sonidomop = GetComponent<ControlSonidoMop>();
@@ -58,30 +64,17 @@
 		{
 			// count indica que la variable rot llegó con true 1 vez
 			count = 1;
-			//Si la direccion es izquierda
-            if (direccion.Equals("izquierda"))
-			{
-				// Aumenta el numero de rotaciones
-				numrota += 1;
-				// Mueve la escoba al lugar
-				if (!movido) {
-					mover ();
-				} else {
-					// rota la escoba
-					transform.Rotate (new Vector3 (0, 0, 75) * Time.deltaTime);
-				}
+			// numrota sigue contando los frames del barrido; el regreso lo deciden angulo y recorrido
+			numrota += 1;
+			// Mueve la escoba al lugar
+			if (!movido) {
+				mover ();
 			} else {
-				numrota += 1;
-				// Mueve la escoba al lugar
-                if (!movido)
-                {
-					mover ();
-				} 
-				else
-				{
-					// rota la escoba
-					transform.Rotate (new Vector3 (0, 0, -75) * Time.deltaTime);	
-				}
+				// rota la escoba: izquierda gira en positivo, derecha en negativo
+				float giro = (direccion.Equals("izquierda") ? 75 : -75) * Time.deltaTime;
+				transform.Rotate (new Vector3 (0, 0, giro));
+				// Guarda lo girado para deshacerlo exactamente al volver
+				angulo += giro;
 			}
 
 			// Parada
@@ -99,39 +92,19 @@
 		} else {
 			// Si rot llego con true -> regresa la escoba a el lugar original
 			if (count == 1) {
-
-				// Si la direccion es derecha, decrementa indicando que se regresa la direccion de la rotacion
-				if (direccion.Equals("derecha"))
-				{
-					// numrota counts frames, not turns: each sweep frame adds one and each return
-					// frame removes one, so zero means the broom has undone every sweep frame.
-					numrota -= 1;
-					// Mueve la escoba al lugar
-                    if (!movido)
-                    {
-						volver ();
-					} else {
-						// rota la escoba
-						transform.Rotate (new Vector3 (0, 0, 75) * Time.deltaTime);
-					}
-
-				} else {
-					numrota -= 1;
-					// Mueve la escoba al lugar
-                    if (!movido)
-                    {
-						volver ();
-					} else {
-						// rota la escoba
-						transform.Rotate (new Vector3 (0, 0, -75) * Time.deltaTime);
-					}
-
+				// numrota solo lleva la cuenta de frames; ya no decide cuando termina el regreso
+				numrota -= 1;
+				// Primero deshace el giro y despues recorre de vuelta lo avanzado,
+				// en orden inverso al barrido y sin depender de la duracion de los frames
+				if (angulo != 0) {
+					desgirar ();
+				} else if (recorrido != Vector3.zero) {
+					volver ();
 				}
-
-			}
-
-			// Cuando la escoba este en su posicion original:
-			if (numrota == 0) {
+			}
+
+			// Cuando la escoba ha deshecho todo el giro y todo el recorrido:
+			if (angulo == 0 && recorrido == Vector3.zero) {
 				// Indica que ya regreso 1 vez
 				if (count != 0) 
 				{
@@ -145,6 +118,8 @@
 					objetivo = null;
 					lugar = true;
 					numrota = 0;
+					angulo = 0;
+					recorrido = Vector3.zero;
 					transform.rotation = Quaternion.identity;
 					fmover = 0;
 					fvolver = 0;
@@ -172,7 +147,10 @@
 		// skips travel and sets movido at once, so the broom only tilts.
 		if (fmover <= 0.18 && diry != 0) {
 			// Vector de direccion cuando la escoba rota
-			transform.position += new Vector3 (dirx, diry, 0) * 12 * Time.deltaTime;
+			Vector3 paso = new Vector3 (dirx, diry, 0) * 12 * Time.deltaTime;
+			transform.position += paso;
+			// Guarda lo avanzado para que el regreso lo deshaga entero
+			recorrido += paso;
 			// Aumento de frames
 			fmover += Time.deltaTime;
 
@@ -197,30 +175,36 @@
 	/// </summary>
 	void volver()
 	{
-		// The return subtracts the same direction vector, but fvolver restarts only at the rest
-		// spot, so leftover from an earlier return shortens this one.
-		if(fvolver <= 0.18 && diry != 0) {
-			// Vector de direccion cuando la escoba rota
-			transform.position -= new Vector3(dirx,diry,0) * 12 * Time.deltaTime;
-			// Aumento de frames
-			fvolver += Time.deltaTime;
-            // The return uses the mirrored animation state of the outward move.
-            if (direccion.Equals("izquierda"))
-			{
-				// Cambio la animacion al segundo estado cuando se mueve
-				animescoba.SetInteger ("estado", 2);
-			}
-			else
-			{
-				// Cambio la animacion al segundo estado cuando se mueve
-				animescoba.SetInteger ("estado", 1);
-
-			}
-			print("direccion Volviendo " + direccion);
-		} else {
-            // movido is left true from the outward trip, so this branch is reached only after the
-            // reset clears it.
-            movido = true;
-		}
+		// Recorre de vuelta lo avanzado en mover a la misma velocidad, sin pasarse del punto de salida
+		float velocidad = new Vector3(dirx,diry,0).magnitude * 12;
+		// Si la direccion quedo a cero, vuelve de una vez para no quedarse parada
+		float distancia = velocidad > 0 ? velocidad * Time.deltaTime : recorrido.magnitude;
+		Vector3 resto = Vector3.MoveTowards(recorrido, Vector3.zero, distancia);
+		transform.position -= recorrido - resto;
+		recorrido = resto;
+		// Aumento de frames
+		fvolver += Time.deltaTime;
+		// The return uses the mirrored animation state of the outward move.
+		if (direccion.Equals("izquierda"))
+		{
+			// Cambio la animacion al segundo estado cuando se mueve
+			animescoba.SetInteger ("estado", 2);
+		}
+		else
+		{
+			// Cambio la animacion al segundo estado cuando se mueve
+			animescoba.SetInteger ("estado", 1);
+		}
+		print("direccion Volviendo " + direccion);
+	}
+	/// <summary>
+	/// Deshace el giro del barrido a la misma velocidad, sin pasarse de la posicion recta
+	/// </summary>
+	void desgirar()
+	{
+		float paso = Mathf.Min(75 * Time.deltaTime, Mathf.Abs(angulo));
+		float giro = angulo > 0 ? -paso : paso;
+		transform.Rotate (new Vector3 (0, 0, giro));
+		angulo += giro;
 	}
 }
